Loading a timer job's history gives callers only a raw list of past executions. Anyone documenting or checking a farm still has to walk that list to learn whether the job is healthy: how many runs succeeded or failed, when it last failed and why, and how long a successful run usually takes and has taken at most. We want the job definition to offer those answers itself once its history is loaded. They must always describe the same entries as the list, never a previous load, and say plainly when there is nothing to report. The list itself must stay as it is.

LoadJobHistoryEntries does one thing today. It creates a fresh HistoryEntries list, looks the job up in the local farm's timer service by Id, and wraps each SPJobHistory in a JobHistory. Nothing is derived from those entries. The only fact about past runs that the job carries as a plain value is LastRunTime, and that says when a run happened, not how it ended.

That leaves the useful questions to whoever holds the object. A job that has failed every night for two weeks and a job that has succeeded every night both come out as a list of fourteen entries with a recent LastRunTime. The knowledge of which status means trouble and which timestamps can be trusted ends up in every consumer, or is simply never applied. This class already has each SPJobHistory in its hands at the moment of loading, so it is the natural place to work the answers out.

I want six values: SucceededRunCount, FailedRunCount, LastFailureTime, LastFailureMessage, AverageRunDuration and LongestRunDuration. The counts and the last-failure pair are filled in the same loop that fills the list, and the two durations are worked out right after it from the run times collected there. A separate method to calculate them would be possible, but then a caller could reload the history and forget the second call, and the numbers would describe entries that are no longer there. Tying them to the load means list and summary cannot drift apart that way.

Another option is to make them computed properties over HistoryEntries. I prefer not to, because they would have to read everything back from the JobHistory wrappers, and they would need an answer for the time before loading, when HistoryEntries is still null. Working from the SPJobHistory item gives me the typed Status, StartTime, EndTime and ErrorMessage straight from the SharePoint API, which this code already uses.

The meaning of failure needs a decision. I count Failed and Aborted as failures and Succeeded as success. Every other status, such as Initialized, Paused or Retry, describes a run that has not reached a final outcome, so it goes into neither count. As a result the two counts can add up to less than the number of entries, and the property comments should say which statuses count so that nobody treats the difference as a bug.

For the last failure I compare StartTime values instead of relying on the order in which SharePoint hands out the entries, since nothing in this method establishes that order. The message is taken together with the time, from the same entry, so the pair always belongs to one run. If two failures share a start time, the first one met is kept. A failed entry with no error text leaves LastFailureMessage empty or null while LastFailureTime is set, so the time is the value to test for the presence of a failure.

Durations cover succeeded runs only. A job that fails after ten seconds would pull the average down and make a slow job look quick, and the length of an aborted run says only when somebody or something stopped it. I also skip a succeeded run whose EndTime lies before its StartTime, because a negative duration can only come from bad data or a clock adjustment. Such a run still counts as a success; it just contributes no duration.

Take three entries: a run from 02:00 to 02:04 that succeeded, one the next night from 02:00:00 to 02:00:10 that failed with the text "Timeout", and one the night after from 02:00 to 02:10 that succeeded. At present the caller gets a list of three and nothing more. Afterwards the list is the same three, SucceededRunCount is 2, FailedRunCount is 1, LastFailureTime is 02:00 on the second night, LastFailureMessage is "Timeout", AverageRunDuration is seven minutes and LongestRunDuration is ten. Had the failed run been included, the average would drop to about four minutes and 43 seconds, which describes no real run of that job.

Now take a job whose only entry is still in the Initialized state. The list has one item today and still has one. Both counts are 0, and the failure time and both durations are null. Nullable types matter here: a zero TimeSpan would claim that the job finishes instantly, and a default DateTime would look like a failure in year one.

Reloading is the case most likely to go wrong. The method promises that entries from an earlier call are dropped, so the summary has to be dropped at the same moment, before the lookup. If the job has been deleted from the farm in the meantime, the lookup gives null, the list stays empty, and the counts return to 0 with the rest null. Resetting only inside the branch that finds the job would leave old failures beside an empty list. Before any load the counts are also 0, but HistoryEntries is null then, so the two situations can still be told apart.

The new properties carry the Ignore attribute, as HistoryEntries and DefaultSchedule do. LastRunTime has no such attribute and names an SPJobDefinition member, so the base class probably copies unmarked properties from the SharePoint object by name. The summary values have no counterpart there, and marking them keeps them out of that mechanism. Setters are internal like the neighbouring ones. I place the properties alphabetically among the existing ones, since that is how these are arranged.

Existing callers should notice nothing beyond the extra members. LoadJobHistoryEntries keeps its name, signature, lookup and entry order, and the wrapper is still built and added before anything is derived from the item. Several job types, such as the content database and user profile import jobs, inherit from this class and get the summary with it. Any code that walks public properties by reflection when it writes documentation would meet six more names, so it still has to be checked that such code honours Ignore.

Two limits belong to the data. The figures describe only the history that SharePoint still holds, which is probably trimmed over time, so they are not lifetime totals. A job that runs on several servers probably leaves one entry per server, and each one then counts as a run. Both follow from the promise that the summary matches the list, and I would not try to correct for either. The average divides ticks as whole numbers, so it can lose a fraction of a tick, which does not matter here.

Tests should pin the three-run example, including that the failed run does not touch the durations, and the lone unfinished run with its nulls. They should also cover failures supplied in descending and ascending order giving the same last failure, an aborted run counted as failed, and a succeeded run with reversed timestamps counted but not timed. The most valuable one loads a history with failures, removes the job, loads again and expects an empty list with a cleared summary. Since the lookup goes through SPFarm.Local, these need either a test farm or whatever isolation the test project uses for SharePoint types.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Average duration of the succeeded runs in HistoryEntries, or null if there are none.
+        /// </summary>
+        [Ignore]
+        [ExcludeFromCodeCoverage]
+        public System.TimeSpan? AverageRunDuration
+        {
+            get; internal set;
+        }
+
+        /// <summary>
         /// If they exist, default schedules for the service job definition (SPJobDefinition.DefaultSchedule)
         /// </summary>
         [Ignore]
@@ -46,6 +56,16 @@
 
 
         /// <summary>
+        /// Number of runs in HistoryEntries that failed or were aborted.
+        /// </summary>
+        [Ignore]
+        [ExcludeFromCodeCoverage]
+        public int FailedRunCount
+        {
+            get; internal set;
+        }
+
+        /// <summary>
         /// Gets a collection of past executions of the job definition. (SPJobDefinition.HistoryEntries)
         /// </summary>
         [Topology]
@@ -67,6 +87,26 @@
 
 
         /// <summary>
+        /// Error message of the run that LastFailureTime refers to. It can be empty.
+        /// </summary>
+        [Ignore]
+        [ExcludeFromCodeCoverage]
+        public string LastFailureMessage
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// Start time of the latest failed or aborted run in HistoryEntries, or null if there is none.
+        /// </summary>
+        [Ignore]
+        [ExcludeFromCodeCoverage]
+        public System.DateTime? LastFailureTime
+        {
+            get; internal set;
+        }
+
+        /// <summary>
         /// Gets the last date and time that the job definition was run (SPJobDefinition.LastRunTime)
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -86,6 +126,16 @@
 
 
         /// <summary>
+        /// Duration of the longest succeeded run in HistoryEntries, or null if there is none.
+        /// </summary>
+        [Ignore]
+        [ExcludeFromCodeCoverage]
+        public System.TimeSpan? LongestRunDuration
+        {
+            get; internal set;
+        }
+
+        /// <summary>
         /// Specifies whether recommendations are enabled for the job definition.
         /// </summary>
         [Ignore]
@@ -125,6 +175,16 @@
         }
 
         /// <summary>
+        /// Number of runs in HistoryEntries that succeeded. Unfinished runs are in neither count.
+        /// </summary>
+        [Ignore]
+        [ExcludeFromCodeCoverage]
+        public int SucceededRunCount
+        {
+            get; internal set;
+        }
+
+        /// <summary>
         /// Specifies the title of the job definition.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -145,21 +205,79 @@
 
         /// <summary>
         /// Always replaces HistoryEntries with a new list, so entries from an earlier call are
-        /// dropped. The job is looked up again in the local farm by Id.
+        /// dropped. The run summary (counts, last failure, durations) is rebuilt from the same
+        /// entries. The job is looked up again in the local farm by Id.
         /// </summary>
         public void LoadJobHistoryEntries()
         {
             // The list is created before the lookup, so a missing job leaves an empty list rather
-            // than null.
+            // than null. The summary is cleared here for the same reason.
             HistoryEntries = new List<JobHistory>();
+            ResetRunSummary();
+            var succeededDurations = new List<System.TimeSpan>();
             var spJob = SPFarm.Local.TimerService.JobDefinitions[Id];
             if (spJob != null && spJob.HistoryEntries != null)
             {
                 foreach (SPJobHistory item in spJob.HistoryEntries)
                 {
                     HistoryEntries.Add(new JobHistory(item));
-                }
-            }
+                    RecordRunOutcome(item, succeededDurations);
+                }
+            }
+            SummarizeDurations(succeededDurations);
+        }
+
+        private void ResetRunSummary()
+        {
+            SucceededRunCount = 0;
+            FailedRunCount = 0;
+            LastFailureTime = null;
+            LastFailureMessage = null;
+            AverageRunDuration = null;
+            LongestRunDuration = null;
+        }
+
+        private void RecordRunOutcome(SPJobHistory run, List<System.TimeSpan> succeededDurations)
+        {
+            if (run.Status == SPRunningJobStatus.Succeeded)
+            {
+                SucceededRunCount++;
+                // A run that ends before it starts has unusable timestamps, so it is not timed.
+                if (run.EndTime >= run.StartTime)
+                {
+                    succeededDurations.Add(run.EndTime - run.StartTime);
+                }
+            }
+            else if (run.Status == SPRunningJobStatus.Failed || run.Status == SPRunningJobStatus.Aborted)
+            {
+                FailedRunCount++;
+                // The entries are not assumed to be in any order.
+                if (LastFailureTime == null || run.StartTime > LastFailureTime.Value)
+                {
+                    LastFailureTime = run.StartTime;
+                    LastFailureMessage = run.ErrorMessage;
+                }
+            }
+        }
+
+        private void SummarizeDurations(List<System.TimeSpan> durations)
+        {
+            if (durations.Count == 0)
+            {
+                return;
+            }
+            var total = System.TimeSpan.Zero;
+            var longest = System.TimeSpan.Zero;
+            foreach (System.TimeSpan duration in durations)
+            {
+                total += duration;
+                if (duration > longest)
+                {
+                    longest = duration;
+                }
+            }
+            AverageRunDuration = System.TimeSpan.FromTicks(total.Ticks / durations.Count);
+            LongestRunDuration = longest;
         }
 
         /// <summary>
